The event quest panel filled for the seven "돼지방 입장 횟수" stages only updates a row's claim button when that row's status is exactly 1, 2 or 3. Any other value, such as 0 or something newer from the server, leaves the button as it was. A row that was claimable in an earlier render therefore stays clickable and white even though the current data does not allow a claim. Rows with a status outside 1 to 3 should show the locked look: not clickable, labelled "수 령", greyed out. Statuses 1, 2 and 3 should behave as they do now.

Each of the seven rows under QuestObj[4] fills its labels and then sets its QuestResultBtn from one status field, Q82 for row 0 through Q88 for row 6. The button logic is an if / else if / else if chain on the status cast to int. Status 1 turns the BoxCollider off, sets the label to "수 령" and tints the Background sprite 0.5 grey. Status 2 turns the collider on with a white tint. Status 3 turns the collider off, greys the background and sets the label to "완 료". The chain has no final else. The existing comment in row 0's status-1 block says this outright: a status other than 1, 2 or 3 matches no branch and leaves the button exactly as it was.

That is a real gap, because the method only overwrites state and never resets it. Everything else in a row except the Result3 sprite is written on every call, including the Result1 and Result2 sprites, which are fixed. The button is the other exception. The panel rows are probably reused between renders and between quest sets, so a row can keep a collider that some earlier call enabled. Suppose the server then sends 0 for a stage that is not open yet, or a status code this client does not know. The row keeps its old enabled collider and white background, and the player sees a claimable button. Tapping it probably starts a claim. QuestRewardNum, which this method sets to 83, is sent to the server as "CASE", so the client would ask for a reward its own data never marked as available.

What I want is simple. Any status outside 1 to 3 should put the button into the same locked state as status 1, so every call leaves every row's button in a known state. I copy the status-1 look exactly: collider disabled, label "수 령", background Color(0.5f,0.5f,0.5f,1). I am not adding a new label text, sprite or hidden state. The locked look already means "you cannot claim this yet", and that is the honest reading of a status the client does not understand.

The code suggests a few ways to do this. The most obvious is a final else after each status-3 block. Another is to rewrite each chain so statuses 2 and 3 come first and the status-1 body becomes the else. The reordering touches all three branches in every row and shuffles the comments that explain them, so I rule it out. A trailing else is natural, but its position depends on the closing brace of each chain, and those braces are identical across rows. I prefer a separate guard placed just before each chain: if the cast status is below 1 or above 3, apply the locked state. The guard sits next to the unique `if((int)JsonFxTest.QuestExpStatus1.Q8x == 1)` line of each row. It reads as its own rule, and it leaves the existing chain untouched. Its range cannot overlap any branch of the chain, so at most one block runs for any value.

I also considered pulling the button logic into a helper that takes a row index and a status, and adding the fallback there. That would be neater, but it would rewrite all seven chains and is a larger refactor than this feature needs. The file is written as repeated per-row blocks with explicit GetChild indexes, and the guard follows that style. It uses the same (int) cast on the same field, so the guard and the chain always see the same value. If the field holds a fractional value, both truncate it the same way, and nothing new slips between them.

The range check `< 1 || > 3` matches `!= 1 && != 2 && != 3` for an int and is shorter to read. Negative values, 0, and anything from 4 up all take the locked path.

Here is an example with a row left claimable from an earlier call. Say row 0's collider is enabled and its background is white, and Q82 now arrives as 0. Today no branch matches, so the collider stays enabled, the background stays Color(1,1,1,1), and the label keeps whatever it said before. With the guard, the first check is true. The collider is disabled, the label becomes "수 령", and the background becomes Color(0.5f,0.5f,0.5f,1). The three checks after it are all false, so nothing else changes.

Now Q85 = 2 for row 3. The guard is false because 2 is within 1 to 3. The chain runs as it does today: collider enabled, label "수 령", white background. With Q88 = 3, row 6 gets the guard false and then the status-3 branch: collider disabled, "완 료", grey. Statuses 1, 2 and 3 give the same result as before for every row. Only values that used to match nothing now change the row.

Failure behaviour is the same as the rest of the method. The guard uses the same FindChild chain as the existing branches, so a row with a missing QuestResultBtn, Label or Background child would already throw in the status branches, and the guard adds no new lookup. The guard runs only when the status is out of range, so a row whose prefab lacks those children but has a valid status behaves as before. QuestRewardNum is still set to 83 before anything else.

Two comments become wrong and need updating. The status-1 comment in row 0 says out-of-range values leave the button unchanged. I rewrite it to say such values are caught by the check above and shown locked. The comment in row 6's status-3 block says the method returns with every row whose status was 1, 2 or 3 updated. Now every row's button is set, so I reword it. I put one explanatory comment on row 0's guard and leave the later guards bare.

A test should prepare a row with its collider enabled and a white background, then call the method with that row's status set to 0, to 4, and to a negative number. Each time it should check that the collider is disabled, the label reads "수 령", and the background color is (0.5, 0.5, 0.5, 1). It should also run statuses 1, 2 and 3 against all seven rows to confirm that claimable rows still get an enabled collider and that completed rows still read "완 료". A check that row 6 uses Q88 and row 0 uses Q82 would catch a guard copied with the wrong field or child index, which is the easiest mistake to make across seven nearly identical blocks.

@@ -53,12 +53,20 @@
 
 		
 		//버튼 On Off 설정
+		// A status outside 1 to 3 is shown as locked, so a row never keeps a clickable button left
+		// over from an earlier call when the current data does not allow a claim.
+		if((int)JsonFxTest.QuestExpStatus1.Q82 < 1 || (int)JsonFxTest.QuestExpStatus1.Q82 > 3)
+		{
+			QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(0).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q82 == 1)
 		{
 			// Status 1 means the reward is not yet claimable: the collider is switched off so taps
 			// are ignored, the label reads "수 령" (receive) and the background is tinted half grey.
-			// A status other than 1, 2 or 3 matches no branch and leaves the button exactly as it
-			// was.
+			// A status other than 1, 2 or 3 is caught by the check above and shown the same way,
+			// so every call leaves the button in a known state.
 			QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
 			QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
 			QuestObj[4].transform.GetChild(0).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
@@ -100,6 +108,12 @@
 		QuestObj[4].transform.GetChild(1).FindChild ("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "4";
 		
 		//버튼 On Off 설정
+		if((int)JsonFxTest.QuestExpStatus1.Q83 < 1 || (int)JsonFxTest.QuestExpStatus1.Q83 > 3)
+		{
+			QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(1).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q83 == 1)
 		{
 			// Same three-state button logic as row 0, driven by Q83; the grey color 0.5 on each
@@ -139,6 +153,12 @@
 		QuestObj[4].transform.GetChild(2).FindChild ("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "8";
 
 		//버튼 On Off 설정
+		if((int)JsonFxTest.QuestExpStatus1.Q84 < 1 || (int)JsonFxTest.QuestExpStatus1.Q84 > 3)
+		{
+			QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(2).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q84 == 1)
 		{
 			// Button state for row 2 follows the same mapping: 1 locked, 2 claimable, 3 complete.
@@ -179,6 +199,12 @@
 		QuestObj[4].transform.GetChild(3).FindChild ("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "16";
 		
 		//버튼 On Off 설정
+		if((int)JsonFxTest.QuestExpStatus1.Q85 < 1 || (int)JsonFxTest.QuestExpStatus1.Q85 > 3)
+		{
+			QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(3).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q85 == 1)
 		{
 			// Button state for row 3 from Q85, same mapping as the earlier rows.
@@ -214,6 +240,12 @@
 		QuestObj[4].transform.GetChild(4).FindChild ("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "32";
 		
 		//버튼 On Off 설정
+		if((int)JsonFxTest.QuestExpStatus1.Q86 < 1 || (int)JsonFxTest.QuestExpStatus1.Q86 > 3)
+		{
+			QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(4).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q86 == 1)
 		{
 			QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -248,6 +280,12 @@
 		QuestObj[4].transform.GetChild(5).FindChild ("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "64";
 		
 		//버튼 On Off 설정
+		if((int)JsonFxTest.QuestExpStatus1.Q87 < 1 || (int)JsonFxTest.QuestExpStatus1.Q87 > 3)
+		{
+			QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(5).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q87 == 1)
 		{
 			QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -284,6 +322,12 @@
 		QuestObj[4].transform.GetChild(6).FindChild ("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "128";
 		
 		//버튼 On Off 설정
+		if((int)JsonFxTest.QuestExpStatus1.Q88 < 1 || (int)JsonFxTest.QuestExpStatus1.Q88 > 3)
+		{
+			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+			QuestObj[4].transform.GetChild(6).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
+		}
 		if((int)JsonFxTest.QuestExpStatus1.Q88 == 1)
 		{
 			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
@@ -297,8 +341,8 @@
 		}
 		else if((int)JsonFxTest.QuestExpStatus1.Q88 == 3)
 		{
-			// Final claimed state for stage 7; after this block the method returns, with every row
-			// whose status was 1, 2 or 3 updated.
+			// Final claimed state for stage 7; after this block the method returns with every row's
+			// button set, any status outside 1 to 3 having been shown as locked.
 			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
 			QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
 			QuestObj[4].transform.GetChild(6).FindChild ("QuestResultBtn").transform.FindChild ("Background").GetComponent<UISprite> ().color = new Color(0.5f,0.5f,0.5f,1);
